Once navigation has been stopped, the service offers no way to return to the screen the user was on, although it sets that screen aside when stopping. Callers need to be able to resume navigation on that same screen. A fault screen should come back with the fault that was selected at the time, and stopping twice in a row must not lose the held screen. Without this, an interruption costs users their place.

`StopNavigation` deactivates the current screen, copies it into `_currentScreenHold`, sets `_currentScreen` to null and clears both the navigation history and the fault stack. The private hold field is the only hint that the screen was meant to come back, because no public operation hands it out again. I add that operation as `ResumeNavigation`, which passes the held view model to the existing `Show`. This seems better than asking callers to remember `PreviouslyDisplayedScreen` themselves, since assigning a screen there would not activate or announce it.

The screen alone is not enough for fault screens. What they display probably depends on `SelectedFaultModel` in the fault service, and that selection can change while navigation is stopped. I therefore keep the fault in a second field, `_faultHold`, but only when the current screen is a `FaultBaseViewModel`. I capture both values before `ViewDeactivatedCommand` runs, because a screen's deactivation may reset the selection. On resume the fault is put back before `Show` is called, so the screen finds the right fault when it is activated.

The hold also has to survive a repeated stop. Suppose screen A is displayed and `StopNavigation` is called twice. Under the present lines the first call sets `_currentScreenHold` to A, and the second sets it to null because `_currentScreen` is already null. Under the new lines the second call skips the assignment, so the hold is still A and `ResumeNavigation` returns A. If A is a fault screen with fault F selected, and the selection becomes G in the meantime, resuming sets it back to F. When no fault was selected at the stop, `_faultHold` is null and the service's current selection is left alone.

`ResumeNavigation` returns null and does nothing when a screen is already displayed or when none is held. The first condition matters if someone navigates to screen B after the stop: a late resume must not replace B with A. The next stop then overwrites the hold with B, so the older value cannot come back. I clear both hold fields before calling `Show`, so that a stop triggered while the screen is being shown can store its own values without having them wiped afterwards. The history is not rebuilt, because stopping clears it on purpose. The menu selection is not restored either, so a caller that wants a menu entry highlighted has to mark it, and the method comment says so.

Existing callers of `StopNavigation` still get the same deactivation and clearing. Code that holds the service through its interface will probably need the new method declared there as well, which still has to be checked. A test should pin down stop then resume, two stops then resume, resume after navigating elsewhere, resume with nothing held, and a fault screen whose selected fault changed in between. It should also check that the fault is already restored when `ViewActivatedCommand` runs.

@@ -70,6 +70,11 @@
         private ViewModelBase _currentScreenHold;
 
         /// <summary>
+        /// Fault that was selected on the held screen, if it is a fault screen
+        /// </summary>
+        private FaultModel _faultHold;
+
+        /// <summary>
         /// Gets or sets if the fault subitem is visible.
         /// </summary>
         public bool IsFaultSubItemVisible
@@ -174,12 +179,41 @@
                 command.IsCurrentSelection = false;
             }
 
+            if (_currentScreen != null)
+            {
+                _currentScreenHold = _currentScreen;
+                _faultHold = _currentScreen is FaultBaseViewModel ? _faultService.SelectedFaultModel : null;
+            }
+
             Execute(_currentScreen, "ViewDeactivatedCommand");
-            _currentScreenHold = _currentScreen;
             _lastScreen = _currentScreen;
             _currentScreen = null;
             ClearNavigationHistory();
             ClearFaultStack();
+        }
+
+        /// <summary>
+        /// Shows the screen that was displayed when navigation was stopped, with the fault it had selected.
+        /// The navigation history stays empty and the menu selection is left to the caller.
+        /// </summary>
+        /// <returns>The resumed screen, or null if a screen is already displayed or none is held.</returns>
+        public ViewModelBase ResumeNavigation()
+        {
+            if (_currentScreen != null || _currentScreenHold == null)
+            {
+                return null;
+            }
+
+            var resumed = _currentScreenHold;
+            if (_faultHold != null)
+            {
+                _faultService.SelectedFaultModel = _faultHold;
+            }
+
+            _currentScreenHold = null;
+            _faultHold = null;
+            Show(resumed);
+            return resumed;
         }
 
         /// <summary>
